When the oscilloscope's osilosZ value falls outside 1 to 4, the screen keeps whatever waveform material it showed last, so a wrong setting can look like a valid one. Designers want an optional material, such as a blank or no-signal screen, for those values. Leaving it unset should keep today's behaviour.

Update does its work only while objActv.disliTakildi is 1. It picks the oscilloscope material with four separate checks on osilosZ for 1f, 2f, 3f and 4f. Any other value matches none of them, so OsilosRend keeps its previous material. The field's summary already warns about this. It also still writes osilosZ as the x texture offset on that stale material. So if a control leaves osilosZ at 0 or 5, the player sees, for example, the oval trace shifted by osilosZ with nothing to show the setting is off. The puzzle checks in LightningOpenClose compare osilosZ against exact values, so a screen that looks valid while osilosZ is out of range is misleading.

The change is an optional public Material, osilosRendBos, that designers assign in the inspector. After the four existing checks, one more branch applies it when osilosZ is none of 1f, 2f, 3f or 4f and the field is set. I leave the four checks as they are rather than turning them into an else-if chain. That keeps the branch self-contained and leaves the 1 to 4 path exactly as it is. Clamping or wrapping osilosZ would also change the texture offset and the values the puzzle conditions read, so that is not an option.

If osilosRendBos is unassigned, the Unity null check skips the branch and behaviour is the same as today, so existing scenes need no changes. The offset and scale lines stay after the selection and still use osilosZ and osilosQ. For osilosZ = 0 the fallback material gets offset (0, 0). The summary comment has to be corrected, because "any other value leaves the last material in place" is true only when the field is empty. A test should pin down that osilosZ = 3 still selects osilosRendKare. It should also check that osilosZ = 0 selects osilosRendBos when the field is assigned and keeps the previous material when it is not.

Example with osilosZ = 2.5: today, after a frame with osilosZ = 2, the screen stays on osilosRendzigzag with x offset 2.5. With the fallback assigned, it switches to osilosRendBos, still with offset 2.5.

@@ -36,10 +36,16 @@
 	public float EnergySlideSag;
 	public float ValTransformEnergySag;
 	/// <summary>
-	/// osilosZ selects one of four materials for 1..4. Any other value leaves the last material in
-	/// place, yet it is still used as the texture x offset.
+	/// osilosZ selects one of four materials for 1..4. Any other value shows osilosRendBos when it
+	/// is assigned and otherwise leaves the last material in place; either way it is still used as
+	/// the texture x offset.
 	/// </summary>
 	public float osilosQ = 1f,osilosT = 1f,osilosZ = 1f;
+	/// <summary>
+	/// Optional material for an osilosZ outside 1..4, such as a blank or "no signal" screen.
+	/// Left empty, the oscilloscope keeps its last material as before.
+	/// </summary>
+	public Material osilosRendBos;
 
 	void Update ()
 	{
@@ -64,6 +70,12 @@
 			if(osilosZ == 4f)
 			{
 				OsilosRend.material = osilosRendUzunKare;
+			}
+
+			// Out-of-range values fall back to osilosRendBos when it is assigned.
+			if(osilosZ != 1f && osilosZ != 2f && osilosZ != 3f && osilosZ != 4f && osilosRendBos != null)
+			{
+				OsilosRend.material = osilosRendBos;
 			}
 
 			// The x offset equals osilosZ and the x scale is osilosQ/4. With osilosQ = 1 this
